A host that shows the disclaimer can only learn the user's choice by assigning two separate callbacks, so any flow that depends on the answer is split in two and has to be joined up by hand. Let a host also wait for the answer as a single asynchronous yes-or-no result: OK means accepted, Cancel means declined. A host must be able to give up waiting, and a newer wait should end an older unanswered one as cancelled. Existing click handlers must keep working as they do, and showing or hiding the control stays with the host.

The control reports a choice through two public fields, OnOkButtonClick and OnCancelButtonClick. The constructor hooks the view model's actions to lambdas that invoke whichever field the host has filled in, and a click with no handler does nothing. That is enough for a simple reaction, such as hiding the control, but it offers no single moment at which the question is answered.

The need shows up as soon as a host has a sequence: ask, then continue or stop. It has to put the rest of the sequence into one lambda and the bail-out into another, or build its own completion object and complete it from both. Hosts in the program already fill in both fields and already await the animation that brings the disclaimer up, so an answer that can be awaited fits how they are written. The control is the right owner for this, since it is the one place where both buttons come together.

I add WaitForAnswerAsync, which returns a Task<bool>, and keep the two fields as they are. Replacing the fields would break the hosts that assign them. Having the new method assign the fields itself would be shorter, but it would overwrite handlers a host has set and leave the question of when to restore them. A separate pendingAnswer field, completed alongside the handlers, avoids both problems and lets a host use either style or both at once.

Take a host that sets neither field, where the user taps Cancel. Under the present lines OnCancelButtonClick is null, the null-conditional call does nothing, and the host learns nothing. Under the new lines, if that host is awaiting the answer, the same tap makes the await yield false, and a tap on OK makes it yield true. If nobody is waiting and no handler is set, the tap is still without effect, because both calls in DeliverAnswer are null-conditional.

Order matters inside DeliverAnswer. It takes the pending answer and clears the field before it runs the handler, because a handler may itself ask again. If the field were read after the handler, the click that answered the first question would also answer the second one. The handler then runs before the waiting code resumes, so a handler that hides the control has made its call by the time the awaiting code carries on. The completion sits in a finally block: a handler that throws still throws out of the click as it does now, but the waiter is not left hanging.

The completion source is created with RunContinuationsAsynchronously. Without it, the awaiting code could run inside the button's command, before the click has finished, and a long continuation would hold the command up. With it, that code is scheduled separately, and a host that awaits on the UI thread comes back to the UI thread as usual.

There has to be a way to stop waiting, for instance when the page is left without a tap. An optional CancellationToken covers that, and the await then ends with the normal cancellation exception instead of false, so leaving is not mistaken for declining. A token that is already cancelled is checked first, which means such a call ends at once and does not disturb a wait that is in progress. The registration is disposed when the wait ends, so a long-lived token does not keep collecting callbacks.

Two waits on one control need a rule. Throwing on the second call would punish a host that abandoned its first question without cancelling it, and it would stay stuck until someone tapped. Giving both the same answer would let an old flow act on a tap meant for a new question. So the newer call replaces the older one, which ends as cancelled. When the older call unwinds, it clears pendingAnswer only if that field still holds its own source, so it cannot wipe out its successor. All of this assumes calls from the UI thread, which is where the clicks arrive, so I add no locking.

I leave visibility alone on purpose. One host hides the control by setting IsVisible, while another fades between views, so a method that also showed and hid the disclaimer would get in the way of at least one of them. The method's summary says this, and the constructor comment about a click being a no-op has to change, since a click can now have an effect without any handler. The header comment also gains a sentence on the second way to get the answer.

Tests should pin down that OK gives true and Cancel gives false, with and without handlers, and that a handler runs once per click before the waiting code resumes. They should also cover a handler that starts a new wait and finds it still open, a handler that throws while the waiter still gets its answer, cancellation by token, and a second wait that cancels the first and then receives the next tap. Finally, a second tap after an answer should run the handler again, as it does today, and leave the finished result alone.

@@ -2,12 +2,15 @@
  * Shows a disclaimer whose OK and Cancel buttons are reported to the host through two Action
  * fields. The control's constructor takes its view model from the XAML root's binding context and
  * hooks the view model's actions to its own, so a button command flows from the view model's
- * Execute method to the host's handler.
+ * Execute method to the host's handler. A host that would rather have one result than two handlers
+ * can await WaitForAnswerAsync, which is completed by the same clicks.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Globals;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommandViewModel;
 using System.Linq.Expressions;
@@ -20,6 +23,9 @@
         public System.Action OnOkButtonClick;
         public System.Action OnCancelButtonClick;
 
+        // Set while a host waits in WaitForAnswerAsync, otherwise null.
+        private TaskCompletionSource<bool> pendingAnswer;
+
         public Disclaimer()
         {
             this.InitializeComponent();
@@ -28,16 +34,66 @@
             // context is another type.
             DisclaimerViewModel viewModel = (DisclaimerViewModel)this.Root.BindingContext;
 
-            // The null-conditional call makes a click a no-op when the host has not set a handler.
+            // The handler fields are read at the time of the click, so the host can set them later.
             viewModel.OnCancelButton = () =>
             {
-                this.OnCancelButtonClick?.Invoke();
+                this.DeliverAnswer(false, this.OnCancelButtonClick);
             };
 
             viewModel.OnOkButton = () =>
             {
-                this.OnOkButtonClick?.Invoke();
+                this.DeliverAnswer(true, this.OnOkButtonClick);
             };
+        }
+
+        /// <summary>
+        /// Waits for the next click: true for OK, false for Cancel. Showing and hiding the control
+        /// is left to the host. The wait ends as cancelled when the token is cancelled or when a
+        /// newer wait replaces it. Call this on the UI thread.
+        /// </summary>
+        public async Task<bool> WaitForAnswerAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first, so that a call that is already cancelled leaves a current wait alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The host's code must not run inside the button's command.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            TaskCompletionSource<bool> replaced = this.pendingAnswer;
+            this.pendingAnswer = answer;
+            replaced?.TrySetCanceled();
+
+            using (cancellationToken.Register(() => answer.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    return await answer.Task;
+                }
+                finally
+                {
+                    // A newer wait may have taken the field over by now.
+                    if (this.pendingAnswer == answer)
+                    {
+                        this.pendingAnswer = null;
+                    }
+                }
+            }
+        }
+
+        private void DeliverAnswer(bool accepted, System.Action handler)
+        {
+            // Taken before the handler runs, because the handler may start a new wait.
+            TaskCompletionSource<bool> answer = this.pendingAnswer;
+            this.pendingAnswer = null;
+
+            try
+            {
+                handler?.Invoke();
+            }
+            finally
+            {
+                answer?.TrySetResult(accepted);
+            }
         }
     }
 
